A copied colour is recognised only when it is written as hex or as rgb()/rgba(). CSS colours are often written as hsl() or hsla(), and text like "hsl(120, 100%, 25%)" currently gets no colour reading and no colour menu items. The snippet already describes every colour in HSL, but the menu can only copy it as hex or rgb, so there is no way to get the HSL form onto the clipboard. Copied hsl()/hsla() colours should be recognised, and a colour's menu should offer to copy its HSL form as well.

ParseColour is the only place a colour is read from text. It tries one regex for the hex forms (#rgb, #rgba, #rrggbb, #rrggbbaa) and a second one for rgb()/rgba() with three 0–255 channels and an optional alpha part it never reads. Anything else falls through to the final return null. ReadSnippet adds a colour reading only when ParseColour gives a value, so an HSL colour produces nothing at all. The phone test needs a leading '+', '(' or digit, and the date test finds no date in it, so "hsl(120, 100%, 25%)" most likely ends up with an empty list and no menu items.

The output side is already half there. ColourSnip's Says line builds an hsl(...) string from Color.GetHue, GetSaturation and GetBrightness, so the user sees the HSL numbers. The colour case in AddSnippetVerbs only offers "Copy it as" the hex value and an rgb(...) string, though. The snippet shows three notations and lets you copy two of them.

I want to handle both gaps together, because they are one feature: HSL as a colour notation this snippet reader understands in both directions. On the input side, ParseColour gets a third branch after the rgb one. It matches hsl( or hsla(, case-insensitive like the other two. Then it reads a hue with an optional "deg", a saturation percentage and a lightness percentage, separated by commas like the rgb form. It also takes an optional alpha part of the same shape that rgba accepts. The numbers may carry a decimal fraction, because CSS tools often emit "33.3%". They are parsed with the invariant culture so a decimal point is always a point. Matching the rgba rule, the alpha is accepted but not read, so the colour comes out opaque. Matching the rgb rule of null for a channel above 255, a saturation or lightness above 100 gives null. The hue wraps with % 360, so 360 reads as red, the way CSS treats it.

For the conversion I need something this file does not have. System.Drawing can give HSL from a Color but cannot build a Color from HSL. A small private helper does the standard chroma/sector computation. Chroma is (1 − |2L − 1|) × S, the secondary component is chroma × (1 − |(H/60 mod 2) − 1|), and the offset m is L − chroma/2. The hue sector picks which of red, green and blue gets chroma, the secondary value or zero. Each channel is (component + m) × 255, rounded and clamped to 0–255 so a floating-point overshoot cannot make Color.FromArgb throw. Returning a Color and not a Color? keeps the null decisions inside ParseColour.

Here is a worked example. "hsl(120, 100%, 25%)" gives nothing today. With the new branch, chroma is (1 − |0.5 − 1|) × 1 = 0.5. H/60 is 2, 2 mod 2 is 0, so the secondary value is 0.5 × (1 − 1) = 0, and m is 0.25 − 0.25 = 0. Sector 2 is green-major, so green is 0.5 × 255 = 127.5. Math.Round rounds half to even and gives 128, so the colour is #008000. ColourSnip then finds the nearest named colour at distance zero and says "Its name: green". A second example: "hsl(0, 100%, 50%)" gives chroma 1, secondary 0, m 0, sector 0, so #FF0000. "hsl(0, 120%, 50%)" gives null and so still no reading, the same as "rgb(300, 0, 0)" today.

The existing "A colour does not end the search" flow in ReadSnippet does not change. An hsl string is not hex, is not a JWT, has letters so none of the digit-only tests apply, and the phone, date and base64 tests need an empty list, which the colour reading prevents. The colour case in AddSnippetVerbs parses the collapsed text again with ParseColour to get the colour. Because the new branch lives inside ParseColour, that second parse also understands hsl, and the picture and the copy items use the right colour, not the Color.Black fallback.

On the output side, I move the hsl(...) formatting out of ColourSnip's Says into a small private helper. The Says line and the new menu item then produce exactly the same text. The helper keeps the original expression and format strings, so the Says text does not change by a character for any colour. The colour case gains a third "Copy it as" item after the rgb one. It copies that string and shows the same kind of upper-cased "… COPIED" message the rgb item uses. The item order stays picture, hex and rgb as before, with hsl last, so anyone used to the menu finds the old items where they were.

One honest caveat belongs in the note. The copied HSL is rounded to whole degrees and percents, so pasting it back can land a step away from the original hex. For #008000 the helper gives "hsl(120, 100%, 25%)", which round-trips exactly. For an arbitrary colour such as #123456 it may not. The hex and rgb items are still there for exact values, so I think whole-number HSL is the useful form to offer, and it matches what the Says line already shows.

I am leaving out the space-separated CSS form "hsl(120 100% 25%)" and the "/ alpha" syntax on purpose. The rgb branch does not accept the space-separated form either. Adding it only for hsl would make the two notations behave differently, and if it is wanted it should come to both together. Negative hues are also not matched, which keeps the regex in line with the rgb one that takes only unsigned digits.

Some comments go stale and need mending. The file's opening summary describes colour readings without naming notations, and I name hex, rgb() and hsl() there. The section banner "A colour, written down: hex or rgb" and ParseColour's summary both list only hex and rgb. The comment in AddSnippetVerbs says the picture and the rgb copy use the parsed colour, and now the hsl copy does too. The rgba comment about an unread alpha stays true, and the new branch carries its own equivalent note.

Tests should pin the conversion at sector boundaries and at the extremes. "hsl(0, 100%, 50%)" should give #FF0000, "hsl(120, 100%, 25%)" #008000, "hsl(240, 100%, 50%)" #0000FF, and "hsl(360, 100%, 50%)" #FF0000 through the wrap. "hsl(0, 0%, 100%)" should give #FFFFFF and "HSLA(0, 0%, 0%, 0.5)" an opaque #000000, with no "See-through" line. Null cases are "hsl(0, 101%, 50%)" and a missing percent sign. A test should also check that the Says text for an existing hex input such as "#ff0000" is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Reads a piece of copied text as colours, sign-in tokens, hex fingerprints, parcel numbers,
+ * Reads a piece of copied text as colours (hex, rgb() or hsl()), sign-in tokens, hex fingerprints, parcel numbers,
  * ISBNs, barcodes, Unix times, phone numbers, dates, base64 or addresses, and offers actions for
  * each reading. ReadSnippet runs a fixed chain of pattern and check-digit tests and returns one
  * Snip per reading; a token returns at once, and the phone, date and base64 tests run only while
@@ -433,9 +433,9 @@
             ? null : t;
     }
 
-    // === A colour, written down: hex or rgb ===
-
-    /// <summary>'#ff0000' or 'rgb(255, 0, 0)' to the colour it is; anything else is null</summary>
+    // === A colour, written down: hex, rgb or hsl ===
+
+    /// <summary>'#ff0000', 'rgb(255, 0, 0)' or 'hsl(0, 100%, 50%)' to the colour it is; anything else is null</summary>
     private static Color? ParseColour(string s)
     {
         var m = Regex.Match(s, @"^#([0-9a-f]{3}|[0-9a-f]{4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase);
@@ -461,8 +461,46 @@
             var b = int.Parse(m.Groups[3].Value);
             return r <= 255 && g <= 255 && b <= 255 ? Color.FromArgb(r, g, b) : null;
         }
+        // hsl() and hsla() take a hue in degrees (an optional "deg", wrapped past 360) and two
+        // percentages; as with rgba, an alpha part is accepted but not read, and a saturation or
+        // lightness above 100% gives null.
+        m = Regex.Match(s, @"^hsla?\(\s*(\d{1,3}(?:\.\d+)?)(?:deg)?\s*,\s*(\d{1,3}(?:\.\d+)?)%\s*,\s*(\d{1,3}(?:\.\d+)?)%\s*(,\s*[\d.]+%?\s*)?\)$", RegexOptions.IgnoreCase);
+        if (m.Success)
+        {
+            var hue = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) % 360;
+            var sat = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            var light = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            return sat <= 100 && light <= 100 ? ColourFromHsl(hue, sat / 100, light / 100) : null;
+        }
         return null;
     }
+
+    /// <summary>A hue in degrees (0 up to 360), with saturation and lightness from 0 to 1, to the opaque colour they make</summary>
+    private static Color ColourFromHsl(double hue, double sat, double light)
+    {
+        // Chroma is the spread between the strongest and weakest channel; "hsl(120, 100%, 25%)"
+        // gives chroma 0.5, a second channel of 0 and an offset of 0, so green is 127.5, rounded
+        // to 128: #008000.
+        var chroma = (1 - Math.Abs(2 * light - 1)) * sat;
+        var second = chroma * (1 - Math.Abs(hue / 60 % 2 - 1));
+        var offset = light - chroma / 2;
+        var (r, g, b) = (hue / 60) switch
+        {
+            < 1 => (chroma, second, 0.0),
+            < 2 => (second, chroma, 0.0),
+            < 3 => (0.0, chroma, second),
+            < 4 => (0.0, second, chroma),
+            < 5 => (second, 0.0, chroma),
+            _ => (chroma, 0.0, second)
+        };
+        // Clamping keeps a rounding overshoot from taking a channel outside 0 to 255.
+        static int To255(double v) => Math.Clamp((int)Math.Round(v * 255), 0, 255);
+        return Color.FromArgb(To255(r + offset), To255(g + offset), To255(b + offset));
+    }
+
+    /// <summary>A colour written as hsl(), in whole degrees and percents, as the snippet shows and copies it</summary>
+    private static string HslText(Color c) =>
+        $"hsl({c.GetHue():0}, {c.GetSaturation() * 100:0}%, {c.GetBrightness() * 100:0}%)";
 
     /// <summary>A copied colour as a snippet: its numbers from hex to HSL, with the nearest named colour. No network.</summary>
     private static Snip ColourSnip(Color c)
@@ -473,7 +511,7 @@
         var s = new Snip
         {
             Kind = "colour", Value = hex,
-            Says = $"A colour: {hex} = rgb({c.R}, {c.G}, {c.B}) = hsl({c.GetHue():0}, {c.GetSaturation() * 100:0}%, {c.GetBrightness() * 100:0}%)"
+            Says = $"A colour: {hex} = rgb({c.R}, {c.G}, {c.B}) = {HslText(c)}"
         };
         var best = Color.Empty;
         var bestDist = int.MaxValue;
@@ -555,12 +593,16 @@
                 case "colour":
                     // The colour is parsed again from the same trimmed, space-collapsed text
                     // ReadSnippet used, because the Snip's Value holds only the hex without alpha;
-                    // the picture and the rgb copy use this parsed colour.
+                    // the picture and the rgb and hsl copies use this parsed colour.
                     var c = ParseColour(Regex.Replace(text.Trim(), @"\s+", " ")) ?? Color.Black;
                     menu.Items.Add("🎨 A picture of the colour (PNG, opens in the Image Lab)", null, delegate { MakeColourPicture(c); });
                     menu.Items.Add("📋 Copy it as " + sn.Value, null, delegate { CopyText(sn.Value, sn.Value + " COPIED"); });
                     var rgb = $"rgb({c.R}, {c.G}, {c.B})";
                     menu.Items.Add("📋 Copy it as " + rgb, null, delegate { CopyText(rgb, rgb.ToUpperInvariant() + " COPIED"); });
+                    // Whole degrees and percents, as the snippet shows them, so pasting it back can
+                    // land a step away from the exact hex.
+                    var hsl = HslText(c);
+                    menu.Items.Add("📋 Copy it as " + hsl, null, delegate { CopyText(hsl, hsl.ToUpperInvariant() + " COPIED"); });
                     break;
                 case "parcel":
                 case "address":
